With infoPrint switched on, the layout phase prints the orthogonal representation before the bends it has just computed are handed over to it. The edges are picked by their new bends, but the representation being printed does not have them yet. The debug printout should describe the finished result.

In eT, N fills embedding, and the infoPrint block then runs before representation.P(embedding, ...) hands that map over. The printer call takes two things that disagree at that moment: this.representation, which has not received the new embedding, and an EdgeFilter built on the embedding itself. The selection therefore follows the new bends while the object being printed is still in its state from before the handoff. That makes the output misleading for exactly the person who turned it on to check the result.

Take an edge whose entry in embedding is ">" after N. Today the filter can see that bend and let the edge through, but the printer works on a representation that has not been given ">", so it probably shows the edge without the bend or with whatever was there earlier. With the printout after P, the filter and the representation both rest on the same ">". With infoPrint false, nothing is printed in either case, and the handoff gets the same arguments as before.

The printout has a narrow valid window: after P, because of the representation, and before graph.wt(embedding), because the filter reads the map. Printing at the very end of eT would break the second condition. I put the printing into its own private method, next to the infoPrint setter, so that both conditions are written down where the printer and filter are set up, and eT keeps only the guarded call between the handoff and the release. The labels and the pairing are now fetched after the handoff too, which suits a printout of the final state.

One visible consequence is that if P throws, no printout appears, whereas today it would already have been written. I accept that, since that output describes an unfinished representation. It still has to be checked that P leaves the map's entries as they are. A test should run eT with infoPrint on for a graph that needs a bend and pin down that the printed edge carries it.

@@ -67,16 +67,10 @@
             // network maps are released only after that handoff.
             N(net, graphToNet, edgeCostsNet, lowerBoundNet, embedding);
 
-            // This debug printout shows only edges that have bends or a labelled endpoint, as
-            // chosen by EdgeFilter.
+            this.representation.P(embedding, this.graph.Oi().W, FWx.E);
             if (infoPrint) {
-                FiF printer = new FiF();
-                Fs vLabels = this.graph.xB(Fig.u);
-                Fuv pairing = this.representation.o();
-                printer.f(this.representation, new EdgeFilter(embedding, vLabels, pairing));
-            }
-
-            this.representation.P(embedding, this.graph.Oi().W, FWx.E);
+                printBentEdges(embedding);
+            }
             this.graph.wt(embedding);
             net.ww(graphToNet);
             net.wt(edgeCostsNet);
@@ -164,6 +158,18 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void a(bool infoPrint) {
             this.infoPrint = infoPrint;
+        }
+
+        /// <summary>
+        /// Debug printout of the representation. It shows only edges that have bends or a labelled
+        /// endpoint, as chosen by EdgeFilter. Call it after the embedding has been handed to the
+        /// representation and before the embedding map is released.
+        /// </summary>
+        private void printBentEdges(ug embedding) {
+            FiF printer = new FiF();
+            Fs vLabels = this.graph.xB(Fig.u);
+            Fuv pairing = this.representation.o();
+            printer.f(this.representation, new EdgeFilter(embedding, vLabels, pairing));
         }
         private static readonly System.Nullable<int> Zero = new System.Nullable<int>(0);
         private static readonly System.Nullable<int> One = new System.Nullable<int>(1);
